In the daily gift strip, the slot that can be claimed today has no look of its own. It is simply the one slot with neither a lock nor a done mark, so players have to work out which slot to tap. The rule for when a slot can be claimed also sits only inside the tap handler. We want an optional highlight on the claimable slot, with a gentle pulse that can be turned off. It should appear only while the gift can be taken and disappear once it is collected. Existing prefabs without a highlight must behave as before.

Today the slot's look is decided in OnEnable. Both lockImg and doneImg are first switched off, and then the code compares countdaily with MenuController.currentDay. Past days get both marks. Future days get the lock. Today's slot gets the done mark if its DONE key is 1, the lock if the gift is not active, and otherwise no mark at all, while it registers itself as MenuController.mc.dailybouder. So the claimable slot is the only one defined by missing marks, and nothing on it draws the eye. That is the gap I want to close.

The rule for "claimable" is written out in full in the condition at the top of Collect: countdaily equals MenuController.currentDay, MenuController.activeDailyGift is true, and the PlayerPrefs value under gameObject.name plus DataString.DONE is 0. OnEnable reaches the same state through its own branch order. A highlight needs this rule in a third place, so I pull it into one public method, CanCollect, and have Collect call it. Collect behaves the same because the expression is unchanged. The comment above the condition gets reworded so it points at the method while still listing the three parts.

For the highlight I add an optional public GameObject, readyImg, plus a float, readyPulse, defaulting to 0.05. Both are serialized fields in the same style as lockImg and doneImg. Prefabs that never assign readyImg leave it null. That matters for slots built with AddComponent too, so every use of readyImg checks for null and does nothing when it is missing. A readyPulse of 0 or less keeps the highlight still. Nothing that MenuController does with Instantiate, Display or Collect has to change.

Showing and hiding goes through one small helper, SetReady. The first time it runs it saves the highlight's own localScale. Each call after that puts the scale back to the saved value before activating or deactivating the object, so a hidden highlight never stays stuck mid-pulse. OnEnable calls SetReady(false) next to the two existing resets, and SetReady(true) only inside the branch that already assigns MenuController.mc.dailybouder, which is exactly the claimable case. Collect calls SetReady(false) right after it shows doneImg, so the highlight goes away the moment the reward is credited.

The pulse lives in Update. When readyImg exists, is active, has a saved scale and readyPulse is positive, it multiplies the saved scale by one plus readyPulse times the sine of four times Time.unscaledTime. With the default 0.05 the highlight swings between 0.95 and 1.05 of its base size. I use unscaled time so a paused time scale in the menu does not freeze the hint. I scale the highlight, not the slot's transform, because Display forces the slot's localScale to one and the strip layout depends on it.

One alternative would be to recolour or resize the slot itself, or to reuse lockImg in some inverted way. Both would interfere with the existing marks and with the Canvas override the tutorial adds to DAY1 during step 30. A separate child object keeps the existing visuals and the tutorial flow untouched. Another alternative would be to run the pulse from MenuController for whichever slot is the current dailybouder. But that object already does a lot, and the state belongs to the slot, so the slot animates itself.

Take an example with currentDay 3, activeDailyGift true and DAY3DONE 0. Under the present lines, slot 3 shows nothing while slots 4 and up show the lock. Under the new lines, slot 3 additionally shows readyImg pulsing, and slots 1, 2 and 4 show no highlight because their branches never call SetReady(true). When slot 3 is tapped, Collect stores DAY3DONE as 1, shows doneImg and hides readyImg at its base scale. If the same slot is enabled again before the day changes, the DONE branch is taken and the highlight stays off. With activeDailyGift false, slot 3 gets the lock and no highlight.

There is an edge case I leave alone on purpose. Display renames the object and sets countdaily after it may already have been enabled, and the lock and done marks are not recomputed there either. The highlight simply follows the same OnEnable timing as the marks, so the two can never disagree. The highlight also appears for a DONE value other than 0 and 1 on today's slot with an active gift. It does appear in that case, because that is the branch that registers dailybouder. That matches what OnEnable treats as claimable, even though Collect would refuse such a tap, which is a pre-existing quirk.

A test should pin down several things. CanCollect is true only when all three conditions hold. After OnEnable, readyImg is active for today's active, unclaimed slot and inactive for past, future, locked and done slots. After Collect, readyImg is inactive and its scale equals the scale it had before the first show. With readyImg left null, OnEnable, Collect and Update run without errors. With readyPulse set to 0, the highlight's scale never changes while it is shown.

@@ -15,16 +15,23 @@
 	public Sprite coinSp,diamondSp;
 	public string nameReward;
 	public int countdaily;
+	// Optional highlight shown only while this slot can be collected. It pulses by readyPulse
+	// around its own scale (0 or less keeps it still); leave readyImg empty for no highlight.
+	public GameObject readyImg;
+	public float readyPulse = 0.05f;
+	bool readyScaleSaved;
+	Vector3 readyScale;
 	
 	public void Collect(){
-		// All three must hold (this is today's slot, the gift is active, and its DONE flag is 0);
+		// CanCollect must hold (this is today's slot, the gift is active, and its DONE flag is 0);
 		// otherwise a tap does nothing.
-		if (countdaily == MenuController.currentDay && MenuController.activeDailyGift && PlayerPrefs.GetInt (gameObject.name + DataString.DONE) == 0) {
+		if (CanCollect ()) {
 			MenuController.havedailygift = false;
 			MenuController.mc.warningdailygift.SetActive (false);
 			PlayerPrefs.SetInt (gameObject.name + DataString.DONE, 1);
 			PlayerPrefs.SetInt (nameReward, PlayerPrefs.GetInt (nameReward) + int.Parse (rewardText.text));
 			doneImg.SetActive (true);
+			SetReady (false);
 			// 1440 minutes is 24 hours; the next gift time is saved under TIMEDAILYGIFT as a point
 			// in time that GetDurationMinute later counts down to.
 			DateTimeUtils.GetInstance ().PutDateTime (System.DateTime.Now.AddMinutes (1440d), DataString.TIMEDAILYGIFT);
@@ -44,6 +51,11 @@
 		} 
 	}
 
+	// True only for today's slot while the gift is active and its DONE flag is still 0.
+	public bool CanCollect(){
+		return countdaily == MenuController.currentDay && MenuController.activeDailyGift && PlayerPrefs.GetInt (gameObject.name + DataString.DONE) == 0;
+	}
+
 	void OnEnable(){
 		// During tutorial step 30 the DAY1 slot gets its own Canvas with overrideSorting on, and
 		// Collect turns the override off when that step is finished.
@@ -52,11 +64,13 @@
 		}
 		lockImg.SetActive (false);
 		doneImg.SetActive (false);
+		SetReady (false);
 		if (countdaily == MenuController.currentDay) {
 			if (PlayerPrefs.GetInt (gameObject.name + DataString.DONE) == 1) {
 				doneImg.SetActive (true);
 			} else if (MenuController.activeDailyGift) {
 				MenuController.mc.dailybouder = this;
+				SetReady (true);
 			} else {
 				lockImg.SetActive (true);
 			}
@@ -80,4 +94,24 @@
 		transform.localScale = new Vector3 (1f, 1f, 1f);
 		transform.gameObject.name = "DAY" + countdaily;
 	}
+
+	void SetReady(bool on){
+		if (readyImg == null) {
+			return;
+		}
+		if (!readyScaleSaved) {
+			readyScale = readyImg.transform.localScale;
+			readyScaleSaved = true;
+		}
+		readyImg.transform.localScale = readyScale;
+		readyImg.SetActive (on);
+	}
+
+	void Update(){
+		if (readyImg == null || !readyScaleSaved || !readyImg.activeSelf || readyPulse <= 0f) {
+			return;
+		}
+		float s = 1f + readyPulse * Mathf.Sin (Time.unscaledTime * 4f);
+		readyImg.transform.localScale = readyScale * s;
+	}
 }
